The numeric mode of the text box (IsNum) is meant to keep anything but digits out, but non-digit text still gets in. Pasting text such as "12ab" goes straight into the box. Pressing the space bar inserts a space. Input that arrives several characters at once, such as "3a" from an input method, is accepted because only its first character is checked.

Wanted: with IsNum on, typed, composed and pasted text is accepted only if every character is a digit 0-9, and the space bar does nothing. Behaviour with IsNum off stays as it is.

Today the only guard for numeric mode is TextBox_PreviewTextInput. It builds the regex "^[0-9]+" on every call and marks the event handled when e.Text does not match. That pattern is anchored only at the start. Any text whose first character is a digit passes, whatever follows. For a single typed key this makes no difference. For an input-method composition or any multi-character e.Text it does: "3a" matches today and reaches TextBox1 whole.

The bigger gaps are routes that never raise PreviewTextInput. A paste through Ctrl+V or the context menu inserts the clipboard text directly. As far as I know, WPF's TextBox inserts a space from its own key handling rather than as text input, so the space bar also slips past the filter. The header comment describes the filter as discarding input "that does not start with a digit", which is an honest description of a filter that is too weak.

First I make the pattern match the whole string. I use ^[0-9]+\z rather than ^[0-9]+$, because $ also matches before a trailing newline. With $, a pasted "12\n" would pass and put a line break into a numeric field. I also move the regex into a static readonly field, DigitsOnly. The new paste check needs the same pattern, so one shared instance replaces rebuilding it on each keystroke. The character class stays [0-9]: full-width or other Unicode digits are rejected before and after, which keeps what the field accepts unchanged.

For paste I register a handler with DataObject.AddPastingHandler on TextBox1 in the constructor, after InitializeComponent so the named element exists. When IsNum is off, the handler returns at once. When it is on, it reads the UnicodeText format. If that text is absent or is not all digits, it calls e.CancelCommand(). I reject the paste as a whole rather than stripping the non-digits. Silently turning "12ab" into "12", or "1 000" into "1000", would change what the user meant without telling them. A refused paste is visible, and the user can fix the clipboard.

For the space key I attach a PreviewKeyDown handler to TextBox1 in code, next to the paste hookup, so both extra guards live in one place. It sets e.Handled when IsNum is on and e.Key is Key.Space. I attach it to the inner box rather than to the user control itself, so only keys aimed at the text field are affected. Other keys, such as Backspace, Delete and the arrows, are untouched, so editing still works.

Examples under the present lines with IsNum on: typing "-" is blocked, typing "3" passes, a composed "3a" passes, pasting "12ab" inserts "12ab", and the space bar inserts a space. Under the new lines "-" is still blocked and "3" still passes. "3a" is blocked, the "12ab" paste is cancelled and leaves the text as it was, and a pasted "2024" goes in. The space bar does nothing. With IsNum off, the three numeric-mode handlers return without acting, so nothing changes for other fields.

Some edge cases. An empty string from the clipboard fails the match and the paste is cancelled, which is harmless. A paste of digits longer than m_MaxLength allows is still truncated by the TextBox itself, assuming that property is bound to the inner box's MaxLength, as it probably is. Because IsNum is a plain CLR property read inside each handler, toggling it at run time takes effect on the next keystroke or paste, as it does today. Drag-and-drop is a separate route that I leave as it is.

I also update the header comment to describe the whole-string rule and the paste and space handling, and the inline comment in the text input handler to name the composed case. A test should pin down that, with IsNum on, a TextCompositionEventArgs text of "3a" ends up handled and "3" does not. It should check that a pasting event with "12ab" or "12\n" is cancelled while "2024" is not, and that Key.Space is handled. With IsNum off, all of these must pass through.

@@ -1,8 +1,8 @@
 /*
  * User control wrapping a TextBox named TextBox1 that exposes TextContent, IsSelectAll and
- * m_MaxLength as bindable dependency properties. When IsNum is set, the preview handler discards
- * text input that does not start with a digit. On focus, the whole text is selected unless
- * IsSelectAll has been turned off.
+ * m_MaxLength as bindable dependency properties. When IsNum is set, typed text, pasted text and
+ * the space key are rejected unless the incoming text consists only of the digits 0-9. On focus,
+ * the whole text is selected unless IsSelectAll has been turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,8 @@
         public MTextBox()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(TextBox1, TextBox_Pasting);
+            TextBox1.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         public  static readonly DependencyProperty TextContentProperty =
@@ -57,16 +59,39 @@
         }
 
 
+        /// <summary>
+        /// Matches text made only of the digits 0-9, from its first to its last character.
+        /// </summary>
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]+\z");
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex=new Regex("^[0-9]+");
             if (IsNum)
             {
-                // For example, a typed "3" passes; a "-" is marked handled here and never reaches
-                // TextBox1.
-                if (!regex.IsMatch(e.Text))
+                // For example, a typed "3" passes; a "-" or a composed "3a" is marked handled here
+                // and never reaches TextBox1.
+                if (!DigitsOnly.IsMatch(e.Text))
                     e.Handled = true;
             }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNum)
+                return;
+            // A paste does not raise PreviewTextInput, so the clipboard text is checked here.
+            var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (text == null || !DigitsOnly.IsMatch(text))
+                e.CancelCommand();
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The TextBox inserts a space from its key handling, not through PreviewTextInput.
+            if (IsNum && e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
